The result screen tests always draw the same match. Player 1, the second blue player, is the reporter, and blue always wins 3:2. As a result, nothing checks that the parsers find the reporter in any other row, including a red row or the last row of a team. Nothing checks that they read a match red has won either.

Each supported resolution and layout should be exercised with the reporter in the first and last rows of both teams, and with red winning. A mistake in the row or team for the reporter, or swapped scores, would then fail a test.

All test data comes from `Expected`. It numbers players across both teams: blue takes 0 to playersPerTeam − 1 and red continues from playersPerTeam. Each player's values are derived from that index. The reporter flag, however, is fixed by `IsReporter = i == 1`, and the team scores are the literals 3 and 2. Every drawn frame therefore puts the highlighted reporter in the second blue row, and blue always has the higher score.

That leaves real gaps in what the parsers are asked to do. Reporter detection is presumably done per row, by looking for some marking in that row. The only evidence we have that it works is one specific row of the blue team. A parser that scanned only the blue half, or stopped after the first few rows, would pass. So would one that mapped the reporter to the wrong team.

The scores have the same weakness. The fixed 3 and 2 leave two mistakes undetected. One is a parser that reads the larger number as blue's. The other is a parser that swaps the two score regions and happens to be corrected by an assumption that the reporter's team won.

The fix belongs in this file's own test data. `Expected` should accept the reporter index and both scores. Its defaults should reproduce today's values: reporter 1, blue 3, red 2. `NewPlayer` then compares `i` with the given reporter instead of the literal 1. The two `TeamResult` initialisers take `blueScore` and `redScore` instead of the literals.

`ResultFrame.Draw` already receives the whole expected `Result`. It probably draws the reporter marking and the scores from that object, as it already does for names, heroes and numbers. If so, the drawing side needs no change, and the parsed result is compared against the same object that was drawn.

The four reading tests then become theories. I considered keeping them as facts that loop over several reporters inside one method, but that has a drawback. The first failing case would hide the others, and the failure message would not say which reporter or score broke. With `[Theory]` and `[InlineData]`, each case is reported separately with its arguments. `Xunit` is already imported, so no new using is needed.

I also considered `MemberData` to generate every possible reporter index. A Harvester frame has 16 rows and each draw is a full bitmap, so that would cost a lot. Boundary rows are where indexing mistakes show up: the first and last row of each team. Those, plus today's case, are enough.

For Harvester at Full HD, with 8 players per team, the reporters are 1 (today's case), 0, 7, 8 and 15. Index 7 is the last blue row and 8 is the first red row, so the team boundary is crossed from both sides. Index 15 is the last red row.

For Heart of the Hives, with 4 per team, the same idea gives 1, 0, 3, 4 and 7. The existing Full HD Heart test draws both the normal and the German layout in one method. As a theory, each case checks both layouts with the same reporter and scores. That keeps the layouts comparable.

WQHD and UWHD Heart get the same rows. The WQHD case keeps drawing its numbers through the Full HD Heart description, as its comment explains. Only the arguments to `Expected` change there.

For the scores, each theory keeps 3:2 on today's case. The other rows use 2:3 and 1:4, so red wins in every new case. I avoid 0 and two-digit scores. Those would test how the score glyphs are read rather than which score belongs to which team, and that would mix two concerns in one case.

One edge case matters. A reporter index outside 0 to 2·playersPerTeam − 1 would build a `Result` with no reporter at all. The frame would then show no marking, and a parser that reports nobody would pass. That would silently weaken the test. `Expected` therefore asserts `Assert.InRange(reporter, 0, 2 * playersPerTeam - 1)` before building anything, and the doc comment is updated to say where the reporter and the scores come from.

Two example calls show the difference. Today, `Expected(GameMode.HeartOfTheHives, 4)` yields blue players 0 to 3 and red players 4 to 7. Only player 1 ("Marble") is flagged, and the scores are 3 and 2. Under the new code the same call gives exactly that, because the defaults match the old literals.

The new call `Expected(GameMode.HeartOfTheHives, 4, 7, 1, 4)` instead flags player 7 ("Tundra"), the last red row. That player has essence 1959, 7 kills and damage 4677, and the hero is `Heroes[7 % Heroes.Length]`. Blue scores 1 and red scores 4. A parser that only looks for the reporter among blue rows now fails the final tuple comparison on IsReporter. So does a parser that orders the scores by size; it fails the score comparison in `AssertReads`.

`AssertReads` itself stays as it is. It already compares both scores as a tuple and every player's name, hero, numbers and reporter flag in order. That is exactly what these new cases need it to check.

`OtherFramesSizesAndModes` does not use `Expected` and is untouched. All callers of `Expected` live in this file, and it is private. Adding optional parameters therefore breaks nothing.

@@ -27,10 +27,14 @@
         /// <summary>
         /// Players are numbered across both teams, with red continuing at playersPerTeam, and their
         /// values follow the index. For example, player 3 has essence 1411, 3 kills and damage
-        /// 3433. Only player 1, the second blue player, is the reporter.
+        /// 3433. Only the player at index reporter is the reporter; by default that is player 1,
+        /// the second blue player. The scores default to a 3:2 win for blue.
         /// </summary>
-        private static Result Expected(GameMode gameMode, int playersPerTeam)
+        private static Result Expected(GameMode gameMode, int playersPerTeam, int reporter = 1, int blueScore = 3, int redScore = 2)
         {
+            // Every reporter index must name a drawn player, or the frame would show no reporter
+            // and a parser that finds none would still pass.
+            Assert.InRange(reporter, 0, 2 * playersPerTeam - 1);
             Player NewPlayer(int i) => new Player
             {
                 Name = Names[i],
@@ -38,13 +42,13 @@
                 Essence = 1000 + i * 137,
                 KillCount = i,
                 Damage = 2500 + i * 311,
-                IsReporter = i == 1
+                IsReporter = i == reporter
             };
             return new Result
             {
                 GameMode = gameMode,
-                TeamBlue = new TeamResult { Score = 3, Players = Enumerable.Range(0, playersPerTeam).Select(NewPlayer).ToArray() },
-                TeamRed = new TeamResult { Score = 2, Players = Enumerable.Range(playersPerTeam, playersPerTeam).Select(NewPlayer).ToArray() }
+                TeamBlue = new TeamResult { Score = blueScore, Players = Enumerable.Range(0, playersPerTeam).Select(NewPlayer).ToArray() },
+                TeamRed = new TeamResult { Score = redScore, Players = Enumerable.Range(playersPerTeam, playersPerTeam).Select(NewPlayer).ToArray() }
             };
         }
 
@@ -64,36 +68,60 @@
             Assert.Equal(expectedPlayers, players);
         }
 
-        [Fact]
-        public void ReadsHarvesterCommandAtFullHd()
+        [Theory]
+        // The reporter is tried in the first and last row of each team: 7 is the last blue and 8
+        // the first red player. Red wins in the other cases.
+        [InlineData(1, 3, 2)]
+        [InlineData(0, 2, 3)]
+        [InlineData(7, 2, 3)]
+        [InlineData(8, 1, 4)]
+        [InlineData(15, 1, 4)]
+        public void ReadsHarvesterCommandAtFullHd(int reporter, int blueScore, int redScore)
         {
-            var expected = Expected(GameMode.HarvesterCommand, 8);
+            var expected = Expected(GameMode.HarvesterCommand, 8, reporter, blueScore, redScore);
             // The blue team colour bar is drawn at x 238 for this layout.
             AssertReads(ResultFrame.Draw(new Size(1920, 1080), Resolution.FullHd, FhdResultScreenParser.HarvesterScreenDescription, 238, expected), ScreenType.HarvesterCommandResult, expected);
         }
 
-        [Fact]
-        public void ReadsHeartOfTheHivesAtFullHdInBothLayouts()
+        [Theory]
+        // The reporter is tried in the first and last row of each team: 3 is the last blue and 4
+        // the first red player. Both layouts are drawn with the same reporter and scores.
+        [InlineData(1, 3, 2)]
+        [InlineData(0, 2, 3)]
+        [InlineData(3, 2, 3)]
+        [InlineData(4, 1, 4)]
+        [InlineData(7, 1, 4)]
+        public void ReadsHeartOfTheHivesAtFullHdInBothLayouts(int reporter, int blueScore, int redScore)
         {
-            var expected = Expected(GameMode.HeartOfTheHives, 4);
+            var expected = Expected(GameMode.HeartOfTheHives, 4, reporter, blueScore, redScore);
             AssertReads(ResultFrame.Draw(new Size(1920, 1080), Resolution.FullHd, FhdResultScreenParser.HeartScreenDescription, 238, expected), ScreenType.HeartOfTheHivesResult, expected);
             // the German layout sits higher: the blue probe picks it
             AssertReads(ResultFrame.Draw(new Size(1920, 1080), Resolution.FullHd, FhdResultScreenParser.HeartScreenDescriptionFhdGerman, 238, expected), ScreenType.HeartOfTheHivesResult, expected);
         }
 
-        [Fact]
-        public void ReadsHeartOfTheHivesAtWqhd()
+        [Theory]
+        [InlineData(1, 3, 2)]
+        [InlineData(0, 2, 3)]
+        [InlineData(3, 2, 3)]
+        [InlineData(4, 1, 4)]
+        [InlineData(7, 1, 4)]
+        public void ReadsHeartOfTheHivesAtWqhd(int reporter, int blueScore, int redScore)
         {
-            var expected = Expected(GameMode.HeartOfTheHives, 4);
+            var expected = Expected(GameMode.HeartOfTheHives, 4, reporter, blueScore, redScore);
             // The WQHD layout places everything except the numbers. The numbers use the Full HD
             // Heart layout and are drawn at 1920x1080, then scaled to 2560x1440.
             AssertReads(ResultFrame.Draw(new Size(2560, 1440), Resolution.Wqhd, WqhdResultScreenParser.HeartScreenDescriptionWqhd, 317, expected, FhdResultScreenParser.HeartScreenDescription), ScreenType.HeartOfTheHivesResult, expected);
         }
 
-        [Fact]
-        public void ReadsHeartOfTheHivesAtUwhd()
+        [Theory]
+        [InlineData(1, 3, 2)]
+        [InlineData(0, 2, 3)]
+        [InlineData(3, 2, 3)]
+        [InlineData(4, 1, 4)]
+        [InlineData(7, 1, 4)]
+        public void ReadsHeartOfTheHivesAtUwhd(int reporter, int blueScore, int redScore)
         {
-            var expected = Expected(GameMode.HeartOfTheHives, 4);
+            var expected = Expected(GameMode.HeartOfTheHives, 4, reporter, blueScore, redScore);
             AssertReads(ResultFrame.Draw(new Size(2560, 1080), Resolution.Uwhd, UwhdResultScreenParser.HeartScreenDescriptionUwhd, 610, expected), ScreenType.HeartOfTheHivesResult, expected);
         }
 
